The traceability view builds its tree children in two places: the consumptions under an OP movement, and the movements under each trade-lot root row. Both follow the same pattern, building one node per stock movement and appending it to a parent. The copies have drifted apart, though. Only the root version stops on cancellation, and the batch filter next to the consumption loop uses a long block lambda for a one-line condition. Please make child building follow a single path and tidy that filter. The tree content, its ordering and the cancellation behaviour must stay exactly as they are now.

The tree gets its children in two ways. Inside `BuildTraceabilityLotAsync`, an OP document on a virtual location loads its history and keeps the outbound movements to virtual locations as `consumptions`. Each one then goes through `BuildTraceabilityLotAsync` and is appended to `fptl.Children`. In `RefreshLots`, each trade-lot root walks `orderedHistory` in the same way, except that it checks `ct.IsCancellationRequested` before building each movement and returns straight out of the UI-thread lambda once a newer refresh has cancelled it. These are the same loop twice. The root copy also carries the cancellation check that the recursive copy has no use for.

Just above the consumption loop sits the production-batch filter. It is written as a block lambda: an `if` on `cm.ProductionBatch != null` that returns the id comparison, and a trailing `return false`. That is simply "has a batch and the batch id matches". The block form makes a short rule look complicated, and it sits in the same stretch of code that decides which movements become children.

I want one helper that appends one child per movement, in order, and reports whether it got through them all. It takes a `CancellationToken` that defaults to `default`. It checks the token before building each movement, as the root loop does today, and returns false the first time it sees a cancellation. Any children already appended stay on the parent. With the default token the check never fires, so the consumption loop in `BuildTraceabilityLotAsync` can call it without a token and keep its current behaviour. That means no cancellation inside the recursion, and every consumption is built.

The obvious alternative is to pass the refresh token down through the recursion as well. That changes behaviour: a stale refresh would stop making history queries partway through a subtree, which the current code does not do. That may be worth doing later, but it is a separate decision and not a tidy-up. The helper's optional token keeps that door open without taking the step now.

In `RefreshLots`, the loop and the check after it shrink to a single condition. If the helper reports false, or the token is cancelled once it finishes, the lambda returns. Otherwise `Items.Add(rtl)` runs as before. The order of checks is the same: once before each movement, once after the last one, and nothing else between that check and the add. The comment about checking again after every await stays true, because the helper does that check inside.

The filter becomes `cm.ProductionBatch != null && cm.ProductionBatch.Id == movement.ProductionBatch.Id`. Short-circuiting keeps the null guard, so a movement without a batch is still dropped. I deliberately avoid `cm.ProductionBatch?.Id == movement.ProductionBatch.Id`. If the id type is nullable, that form would let a batchless movement match a batch with a null id, which is a real change in meaning.

Two examples. First, a root whose `orderedHistory` has three movements, where the refresh is cancelled while the second is being built. Today the second node is appended when its build returns, the check before the third returns, and `Items` never gets the row. With the helper, the second child is appended, the check before the third returns false, and the lambda returns before `Items.Add`. The result is the same. Second, an OP movement with batch id 7 whose document history holds movements with batches 7, 9 and none. Both forms of the filter keep only the batch-7 movement, and only outbound ones to a virtual location become consumptions.

A test should pin down three things. Children appear in the `orderedHistory` order, newest first. A cancellation raised during a child build leaves `Items` without that root. A consumption list is expanded in full when no token is supplied. For the filter, a case with a batchless movement next to matching and non-matching batches shows that only the matching batch survives.

@@ -119,26 +119,31 @@
 			// movements that have no batch are dropped.
 			if (movement.ProductionBatch != null)
 			{
-				history = history.Where(cm =>
-				{
-					if (cm.ProductionBatch != null)
-					{
-						return cm.ProductionBatch.Id == movement.ProductionBatch.Id;
-					}
-					return false;
-				}).ToList();
+				history = history.Where(cm => cm.ProductionBatch != null && cm.ProductionBatch.Id == movement.ProductionBatch.Id).ToList();
 			}
 
 			// Each consumption that is itself an OP on a virtual location triggers another history
 			// query. The cost is one round trip per such node.
 			var consumptions = history.Where(cm => cm.Direction == Data.Entities.Enums.StockMovementDirection.Outbound && (cm.ToLocation?.IsVirtual ?? false)).ToList();
-			foreach (var c in consumptions)
-			{
-				var ftl = await BuildTraceabilityLotAsync(c);
-				fptl.Children.Add(ftl);
-			}
+			await AddChildrenAsync(fptl, consumptions);
 		}
 		return fptl;
+	}
+
+	/// <summary>
+	/// Appends one child per movement, in order. Returns false when ct is cancelled before a
+	/// movement is built; the children added so far stay on parent. With the default token every
+	/// movement is built.
+	/// </summary>
+	private async Task<bool> AddChildrenAsync(TraceabilityLot parent, IEnumerable<StockMovement> movements, CancellationToken ct = default)
+	{
+		foreach (var movement in movements)
+		{
+			if (ct.IsCancellationRequested) return false;
+
+			parent.Children.Add(await BuildTraceabilityLotAsync(movement));
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -223,15 +228,7 @@
 					.OrderByDescending(sm => sm.Date)
 					.ToList();
 
-				foreach (var history in orderedHistory)
-				{
-					if (ct.IsCancellationRequested) return;
-
-					var fptl = await BuildTraceabilityLotAsync(history);
-					rtl.Children.Add(fptl);
-				}
-
-				if (ct.IsCancellationRequested) return;
+				if (!await AddChildrenAsync(rtl, orderedHistory, ct) || ct.IsCancellationRequested) return;
 
 				Items.Add(rtl);
 			}
